The Bayes classifier always weighs ham word counts at 1.0, and callers cannot change it. A common variant counts ham hits twice to cut down false positives, and this can't be set today. Callers should be able to choose a positive ham weight. Invalid weights should be rejected straight away.

WordProb multiplies hamFreq by m_hamWeight to get bl. That weighted count then feeds three things: the "(bl + bs) > 5" test that decides whether a word is scored at all, the per-ticket ham rate pl, and the chi-square blend toward the prior. The constructor sets m_hamWeight to 1.0. Every other tuning value, such as PriorWeight, PriorProbability, MaxFeatures, Algorithm and RemoveNeutral, has a setter in the Public API region. This one has none, so the field can never be anything but 1.0. Giving it a setter is the obvious gap, and it fits the pattern of the region exactly.

I use the same write-only property style as its neighbours. Unlike them, it checks its value. A zero weight would make ham evidence vanish completely. A negative weight would push ps/(pl+ps) outside 0..1 before the clamp. NaN or infinity would spread into every likeness. So anything that is not positive and finite raises ArgumentOutOfRangeException, which comes from System and is already imported. The default stays 1.0, so any caller that never sets the property gets exactly the scores it gets today.

The WordProb summary currently says "Words seen more than 5 times". Once the weight can differ from 1, that is no longer accurate, because the threshold applies to the weighted count. I reword it to say that ham counts are multiplied by the ham weight first. I also keep the existing 10-spam example, which the weight does not affect because hamFreq is 0.

Take 3 spam hits and 3 ham hits with 50 spam tickets and 200 ham tickets. At weight 1, pl is 0.015 and ps is 0.06, so prob is 0.8, and the blend gives about 0.799. At weight 2, bl is 6, pl is 0.03 and prob is about 0.667, and the blend gives about 0.666. Now take 3 spam hits and 2 ham hits. At weight 1 the total is 5, which is not above 5, so the likeness stays 0.5 before blending. At weight 2 the total is 7, so the word is scored, at 0.75 before blending.

Tests should pin down the following:
- The default behaviour is unchanged.
- Weight 2 gives the values above.
- Zero, negative, NaN and infinite weights all throw.

@@ -62,6 +62,16 @@
 			}
 		}
 		
+		public double HamWeight
+		{
+			set
+			{
+				if (value <= 0 || double.IsInfinity(value) || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", value, "Ham weight must be a positive finite number.");
+				m_hamWeight = value;
+			}
+		}
+		
 		public int MaxFeatures
 		{
 			set
@@ -129,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// Words seen more than 5 times get ps/(pl+ps), each count normalised by its ticket total
-		/// and the result clamped to the bounds. Chi-square mode then blends the value toward the
-		/// prior. For example, with 10 spam and 0 ham hits, 50 spam and 200 ham tickets, the value
-		/// 1 clamps to 0.99 and blends to about 0.989.
+		/// Ham counts are first multiplied by the ham weight (1.0 by default). Words whose weighted
+		/// ham count plus spam count is above 5 get ps/(pl+ps), each count normalised by its ticket
+		/// total and the result clamped to the bounds. Chi-square mode then blends the value toward
+		/// the prior, using the same weighted count. For example, with 10 spam and 0 ham hits, 50
+		/// spam and 200 ham tickets, the value 1 clamps to 0.99 and blends to about 0.989.
 		/// </summary>
 		private double WordProb(int spamFreq, int hamFreq)
 		{
